When a new password breaks the strong-password rules, the change-password page always shows the same sentence listing every requirement, whichever one was missed. It never mentions that a leading period is refused, nor which special characters count, so a user can meet everything listed and still be turned away. The message should state only the rules the entered password breaks, so it can be corrected in one go.

The strong-password rule is one regular expression, and when `regex.IsMatch(input)` is false the user gets one fixed sentence: the length range, 1 Uppercase, 1 Lowercase, 1 Numeric and 1 Special character. A single match only says yes or no, so the branch has nothing more precise to report. The sentence is also incomplete against the pattern. The pattern refuses a first character that is a period, and it accepts only the characters in `[$@$!%*?&#]` as special, and neither fact reaches the user.

Take a `count` of 8. For "abcdef1!" only the uppercase letter is missing, yet the present text recites all the requirements; the new text is "Password should contain at least 1 Uppercase." The worse case is ".Abcdef1!": nine characters with upper case, lower case, a digit and an exclamation mark, so it satisfies everything the present sentence asks for and is still refused. The new text is "Password should not start with a period." Likewise "Abcdef1-" is refused because a hyphen is not in the accepted set, and the user now sees which characters are.

I keep the existing pattern as the only thing that decides acceptance and add a private helper that explains a refusal after the fact. Replacing the pattern with separate checks would give one source of truth, but it would also risk shifting which passwords pass, and that is not wanted here. The price is that the helper repeats the rules, so I put a comment at the pattern and another on the helper saying the two go together. All unmet rules are collected instead of stopping at the first, because otherwise someone with three problems would need three attempts.

The separate checks do not line up with the pattern in every corner. A dot in the pattern does not match a newline, so text with a line break inside it can fail the match while each single check finds nothing wrong. For that case the helper falls back to the present full sentence, so the message is never an empty list. The length check uses the same `count` that goes into the pattern, so the number shown is the one applied. The digit check uses `[0-9]`, as the pattern's stricter lookahead does, and not `\d`.

The branch still sets `TempData["ErrorMessage"]`, calls `OnGet` and returns false, so only the wording changes. The text now holds characters such as an ampersand, which the view probably encodes; how it displays the message still has to be checked. Tests should pin the three examples above, a password such as "abc" that breaks several rules at once and lists them all, and the fallback sentence for text with a line break in it.

@@ -281,7 +281,8 @@
             // Requires a length from count to 15, at least one uppercase letter, one lowercase
             // letter, one digit and one of $@!%*?&#, and a first character that is not a period or
             // newline. With count 8, "Abcdef1!" matches, while "abcdef1!" fails for lacking an
-            // uppercase letter.
+            // uppercase letter. DescribeUnmetPasswordRules explains a mismatch to the user, so a
+            // rule changed here has to be changed there too.
             Regex regex = new (@"^(?=.{" + count + @",15}$)((?=.*\d)|(?=.*\W+))(?![.\n])(?=.*[$@$!%*?&#])(?=.*[0-9])(?=.*[A-Z])(?=.*[a-z]).*$", RegexOptions.IgnorePatternWhitespace);
             // Case-insensitive, unlike the check in ValidateChangePassword, which compares exactly
             // against the posted UserName.
@@ -293,8 +294,7 @@
             }
             else if (!(regex.IsMatch(input)))
             {
-                TempData["ErrorMessage"] = $"Password should be between {count} to 15 characters, " +
-                                   "contain at least 1 Uppercase, 1 Lowercase, 1 Numeric and 1 Special character.";
+                TempData["ErrorMessage"] = DescribeUnmetPasswordRules(input, count);
                 OnGet();
                 return false;
             }
@@ -357,6 +357,47 @@
             return true;
         }
         /// <summary>
+        /// Names, in one sentence for the user, every rule of the ValidatePassword pattern that the
+        /// given password breaks. It only explains a mismatch; the pattern decides.
+        /// </summary>
+        private static string DescribeUnmetPasswordRules(string password, int minimumLength)
+        {
+            var unmetRules = new List<string>();
+
+            if (password.Length < minimumLength || password.Length > 15)
+            {
+                unmetRules.Add($"be between {minimumLength} to 15 characters");
+            }
+            if (password.StartsWith('.'))
+            {
+                unmetRules.Add("not start with a period");
+            }
+            if (!Regex.IsMatch(password, "[A-Z]"))
+            {
+                unmetRules.Add("contain at least 1 Uppercase");
+            }
+            if (!Regex.IsMatch(password, "[a-z]"))
+            {
+                unmetRules.Add("contain at least 1 Lowercase");
+            }
+            if (!Regex.IsMatch(password, "[0-9]"))
+            {
+                unmetRules.Add("contain at least 1 Numeric");
+            }
+            if (!Regex.IsMatch(password, "[$@!%*?&#]"))
+            {
+                unmetRules.Add("contain at least 1 Special character from $@!%*?&#");
+            }
+
+            // A line break can fail the pattern without breaking any single rule above.
+            if (unmetRules.Count == 0)
+            {
+                return $"Password should be between {minimumLength} to 15 characters, " +
+                       "contain at least 1 Uppercase, 1 Lowercase, 1 Numeric and 1 Special character.";
+            }
+            return "Password should " + string.Join(", ", unmetRules) + ".";
+        }
+        /// <summary>
         /// Reads the organisation's minimum password length, using Startup.DefaultOrgId when no
         /// profile is in session.
         /// </summary>
